The data-access tests only check documents through the data-access class itself. They never look at what actually lands in the EnvioDocumentosApiEvlalio table. A wrong mapping between estado names and stored codes would pass unnoticed, and so would an update that writes to the wrong rows. The update tests also cover only one outcome: a document marked as sent with its modifier cleared. The suite should also show that a document marked for retry comes back as pending, that a real modifier is kept, and that the update leaves other documents alone.

The fixture starts the SQL Server stand-in on a temporary SQLite file, and its only helper is `Insertar`. That helper opens a SqliteConnection on the file, binds a single `@valor` parameter and runs a non-query. Every check after that goes back through `DAEnvioDocumentosApiEvlalio`: `GetEnvioDocumentos`, `GetDocumento` and `getDatosAccesoWeb`. So the tests show that what the class writes it can also read back. They do not show that the stored codes are right. If the update wrote "Enviado" as some wrong number and the reader mapped it back by the same mistake, the existing update test would still pass.

The read side does pin the numbers. In the pending-list test, stored Estado 0 reads as "Pendiente", -1 as "Reintentar" and 7 as an empty string. Estado 1 is left out of the list. The write side is only checked indirectly: after setting "Enviado", document 20 vanishes from `GetEnvioDocumentos`. That leaves any excluded code possible, not just 1. "Reintentar" is never written anywhere in the suite, and neither is a non-null `ModificadoPor`. The existing test only sets it to null.

The first piece I need is a way to read raw values. I want a second fixture method, `Consultar`, shaped exactly like `Insertar`: same connection string, same `@valor` parameter, same using blocks. The only difference is that it returns `cmd.ExecuteScalar()`. I am keeping it next to `Insertar` rather than merging the two into a generic helper. The file is small, and two short parallel methods read more easily than a delegate-based one.

I could read the column with a typed reader, but the stand-in builds its schema from the SQL script, and the declared column type decides what CLR type SQLite hands back. It could be Int32 or Int64. To avoid depending on that, I compare estado codes through `Convert.ToInt32`. For a cleared column, `ExecuteScalar` returns `DBNull.Value` when the first row holds NULL, so I assert against that directly.

With the helper in place, the existing update test for document 20 gets two extra checks. The stored Estado must be 1, and the stored ModificadoPor must be NULL. Today that test sets ModificadoPor to null and Estado to "Enviado", reads them back as null and "Enviado", and sees the row leave the pending list. With the new checks, a row read back as "Enviado" but stored as, say, 2 fails. The assertions already in place cannot catch that.

The pending-list test gets a smaller addition. After `GetEnvioDocumentos` has run, rows 2 and 4 must still hold -1 and 7. The reader maps 7 to an empty estado. That assertion makes sure reading never normalises or rewrites a code it does not recognise. A sender that saved back whatever it read would quietly turn unknown states into something else.

Next comes a retry test on a fresh row, 21, inserted with Estado 0. It sets "Reintentar" and a last message, runs the update, and expects a return of 0, as the existing test does. The row must then appear exactly once in `GetEnvioDocumentos` with estado "Reintentar". The stored code must be -1, and `GetDocumento` must return the message. I check the message through `GetDocumento` rather than the list, because the first test does not show that the list loads UltimoMensaje. I select with `Where` and then `Assert.Single`, which returns the element and uses only what the file already imports.

The last test inserts two rows, 22 and 23, both pending. Row 23 carries UltimoMensaje 'sin cambios'. It updates only 22, with ModificadoPor 9, "Enviado" and "Recibido". Row 22 must read back as 9L and "Enviado", and its stored ModificadoPor must be 9. Row 23 must still read as null modifier, "Pendiente" and "sin cambios". This catches an UPDATE whose WHERE clause is missing or wrong. I write 9L because CreadoPor already compares as a boxed long, so ModificadoPor is probably the same nullable long. Assigning the int literal 9 still compiles if it is.

The fixture is shared through IClassFixture, so every test writes into one database. The new rows use ids 21 to 23. Those do not collide with 1–4, 10, 20 or 99. They are also above the `< 10` filter in the first test, so that test's expected list of "1 Pendiente True", "2 Reintentar False" and "4  False" stays the same. That includes row 21 once it is set back to retry. It is not filtered by id in any other assertion, except the DoesNotContain for 20, which it does not affect. Run order among the tests does not matter: each test looks only at its own ids.

The fixture's `Insertar` and its existing callers stay as they are, and nothing in the production class is touched. This change only adds checks. The expected number of pending rows with ids below 10, the null CreadoPor check and the round trip of the base64 payload all stay exactly as asserted today.

@@ -32,6 +32,17 @@
 				cmd.ExecuteNonQuery();
 			}
 		}
+
+		public object Consultar(string sql, object valor = null)
+		{
+			using (SqliteConnection cnn = new SqliteConnection("Data Source=" + archivo))
+			using (SqliteCommand cmd = new SqliteCommand(sql, cnn))
+			{
+				cmd.Parameters.AddWithValue("@valor", valor);
+				cnn.Open();
+				return cmd.ExecuteScalar();
+			}
+		}
 	}
 
 	public class DAEnvioDocumentosApiEvlalioTests : IClassFixture<BaseDatos>
@@ -56,6 +67,8 @@
 				pendientes.Select(d => d.Generadorid + " " + d.Estado + " " + d.ReemplazarArchivoSiExiste));
 			Assert.Null(pendientes[0].CreadoPor);
 			Assert.Equal(base64, pendientes[0].ArchivoBytesBase64);
+			Assert.Equal(-1, Convert.ToInt32(bd.Consultar("SELECT Estado FROM EnvioDocumentosApiEvlalio WHERE Generadorid = @valor", 2)));
+			Assert.Equal(7, Convert.ToInt32(bd.Consultar("SELECT Estado FROM EnvioDocumentosApiEvlalio WHERE Generadorid = @valor", 4)));
 		}
 
 		[Fact]
@@ -86,6 +99,46 @@
 			Assert.Equal(new object[] { null, new DateTime(2026, 12, 14, 10, 15, 30), "Enviado", "Recibido" },
 				new object[] { documento.ModificadoPor, documento.ModificadoEl, documento.Estado, documento.UltimoMensaje });
 			Assert.DoesNotContain(da.GetEnvioDocumentos(), d => d.Generadorid == 20);
+			Assert.Equal(1, Convert.ToInt32(bd.Consultar("SELECT Estado FROM EnvioDocumentosApiEvlalio WHERE Generadorid = @valor", 20)));
+			Assert.Equal(DBNull.Value, bd.Consultar("SELECT ModificadoPor FROM EnvioDocumentosApiEvlalio WHERE Generadorid = @valor", 20));
+		}
+
+		[Fact]
+		public void ActualizarEnvioDocumentosApiEvlalio_ReintentarVuelveALosPendientes()
+		{
+			bd.Insertar("INSERT INTO EnvioDocumentosApiEvlalio (Generadorid, Estado) VALUES (21, 0)");
+			EnvioDocumentosApiEvlalio documento = da.GetDocumento(21);
+			documento.ModificadoEl = new DateTime(2026, 12, 15, 9, 0, 0);
+			documento.Estado = "Reintentar";
+			documento.UltimoMensaje = "Sin respuesta";
+
+			Assert.Equal(0, da.ActualizarEnvioDocumentosApiEvlalio(documento));
+
+			EnvioDocumentosApiEvlalio pendiente = Assert.Single(da.GetEnvioDocumentos().Where(d => d.Generadorid == 21));
+			Assert.Equal("Reintentar", pendiente.Estado);
+			Assert.Equal("Sin respuesta", da.GetDocumento(21).UltimoMensaje);
+			Assert.Equal(-1, Convert.ToInt32(bd.Consultar("SELECT Estado FROM EnvioDocumentosApiEvlalio WHERE Generadorid = @valor", 21)));
+		}
+
+		[Fact]
+		public void ActualizarEnvioDocumentosApiEvlalio_SoloModificaElDocumentoIndicado()
+		{
+			bd.Insertar("INSERT INTO EnvioDocumentosApiEvlalio (Generadorid, Estado, UltimoMensaje) VALUES (22, 0, NULL), (23, 0, 'sin cambios')");
+			EnvioDocumentosApiEvlalio documento = da.GetDocumento(22);
+			documento.ModificadoPor = 9;
+			documento.ModificadoEl = new DateTime(2026, 12, 16, 11, 45, 0);
+			documento.Estado = "Enviado";
+			documento.UltimoMensaje = "Recibido";
+
+			Assert.Equal(0, da.ActualizarEnvioDocumentosApiEvlalio(documento));
+
+			documento = da.GetDocumento(22);
+			Assert.Equal(new object[] { 9L, "Enviado" },
+				new object[] { documento.ModificadoPor, documento.Estado });
+			Assert.Equal(9, Convert.ToInt32(bd.Consultar("SELECT ModificadoPor FROM EnvioDocumentosApiEvlalio WHERE Generadorid = @valor", 22)));
+			EnvioDocumentosApiEvlalio otro = da.GetDocumento(23);
+			Assert.Equal(new object[] { null, "Pendiente", "sin cambios" },
+				new object[] { otro.ModificadoPor, otro.Estado, otro.UltimoMensaje });
 		}
 
 		[Fact]
